Pressing Ctrl+V or the toolbar's Paste button in the definition editor wipes out the selected text when the clipboard holds no text, such as an image or nothing at all. Pasting with no text available should leave the statement alone, as the context menu already does.

All three paste routes replace the selection with the result of Clipboard.GetText(). The Ctrl+V handler in KeyDown and the btn5 click handler do this unconditionally. When the clipboard has no Unicode text, for example after copying a bitmap or after the clipboard was cleared, GetText returns an empty string. Assigning that to SelectedText deletes the selection. If a user has "SELECT 1" highlighted and an image on the clipboard, Ctrl+V today leaves an empty selection and the statement loses that text. The context menu avoids this only because its Popup handler disables Paste when Clipboard.ContainsText() is false. The keyboard and the toolbar have no such guard.

The fix is to check Clipboard.ContainsText() in both handlers and do nothing when it is false. That is the same test the context menu already uses to enable Paste, so all three routes agree on what pasteable text is. ContainsText and GetText both default to Unicode text, so the check and the read look at the same format. I could disable the toolbar button instead of guarding its handler. That would need clipboard change notifications or polling, which this class has no hook for. A guard inside the click handler is simpler and correct.

In the KeyDown handler, e.Handled must stay true even when there is nothing to paste. Otherwise the RichTextBox's own paste would run and could insert rich content such as an image, which is exactly what this handler exists to prevent. So only the SelectedText assignment goes inside the check, and Handled is still set for every Ctrl+V. The comments above both handlers describe the paste behaviour, so they should also say that an empty text clipboard leaves the selection untouched.

With "SELECT 1" selected and "SELECT 2" on the clipboard, both routes still produce "SELECT 2" as before. With "SELECT 1" selected and a bitmap on the clipboard, the text now stays "SELECT 1" with its selection intact, where today it is deleted. A test should pin down both cases for Ctrl+V and for the toolbar button, and should also check that no image ends up in the box after Ctrl+V with a bitmap on the clipboard.

@@ -90,12 +90,17 @@
                          };
 
             // Ctrl+V is handled here, so only the clipboard's plain text replaces the selection.
-            // Setting Handled stops the control's own paste from also running.
+            // Setting Handled stops the control's own paste from also running, even when the
+            // clipboard holds no text, in which case the selection is left as it is.
             tb.KeyDown += (s, e) =>
                               {
                                   if (e.Control && e.KeyCode == Keys.V)
                                   {
-                                      tb.SelectedText = Clipboard.GetText();
+                                      if (Clipboard.ContainsText())
+                                      {
+                                          tb.SelectedText = Clipboard.GetText();
+                                      }
+
                                       e.Handled = true;
                                   }
                               };
@@ -183,8 +188,15 @@
             btn5.ImageTransparentColor = Color.Magenta;
             btn5.Size = new Size(23, 22);
             btn5.ToolTipText = "Paste Text";
-            // Matches the Ctrl+V handler: plain clipboard text replaces the selection.
-            btn5.Click += (s, e) => _notepad.SelectedText = Clipboard.GetText();
+            // Matches the Ctrl+V handler: plain clipboard text replaces the selection, and
+            // nothing changes when the clipboard holds no text.
+            btn5.Click += (s, e) =>
+                              {
+                                  if (Clipboard.ContainsText())
+                                  {
+                                      _notepad.SelectedText = Clipboard.GetText();
+                                  }
+                              };
 
             btn6.DisplayStyle = ToolStripItemDisplayStyle.Image;
             btn6.Image = Properties.Resources.format;
